A roll can run on past the label lines the history has room to store. From then on SetResults drops each line entirely: a defect there is neither counted nor reported to the caller, and labels of lanes with inspection off are not counted either, so a bad label passes as good. Defects and inspection-off labels must be counted and reported for every label line, with only the stored states and masks stopping at capacity. DebugSet should count the same way, and should also mark each defective lane in the image mask, not just the first of a repeat.

The constructor comment already says that matrix and mask rows come from the two per-roll maxima, while maxNumberOfRepeats, 250000 by default, separately bounds the repeat counter. Label lines can therefore run past the rows during an ordinary long roll. The production code builds the history from three sizes only and leaves that default in place, so this is a state a real roll can reach as soon as it is longer than the configured maximum.

What happens then is the problem. In SetResults the whole treatment of a label line sits under a check that labelLine is below the first dimension of rollDefectMatrix, and its own comment states that no matrix cell, mask or counter changes otherwise. Before that check, aImageLineDefectDetected[i] is set to false. So for a line past capacity the caller gets a clean flag, the defect does not contribute to the return value, and the defect counters stand still. A full matrix is a storage limit, but it behaves like a statement that the label is good.

Take a history built for 2 repeats with 2 images each and 3 lanes, which has 4 rows. In the third repeat LabelLineCounter is 4. If aInspectionResults[0, 2] is 1, lane 1 has a defect on line 4. Under the present lines 4 is not below 4, so nothing is counted, aImageLineDefectDetected[0] stays false and defectDetected is never set for that image. Under the new lines DefectiveLabelCounterTotal and the counter of lane 1 each rise by one, the repeat counts as defective once, the image flag becomes true and so does defectDetected. No cell or mask is written for line 4.

A repeat can also straddle the limit. With 8 rows and 3 images per repeat, the third repeat starts at line 6, so images 0 and 1 land on lines 6 and 7 while image 2 would land on line 8. Today a defect in image 2 vanishes although the two images before it are handled properly. The decision has to be made per write and not per repeat or per call, and that is where I want to put it.

So I move the capacity check from around the lane walk to the places that touch an array sized by label lines. There are six such writes in SetResults: four matrix cells and two masks. The cells go through one small method, StoreLaneState, which does nothing for a line past the matrix. The masks each get their own length check right where they are assigned. Everything else in the lane walk then runs for every image.

The other way the code suggests is to keep the outer check and give it an else branch that only counts. I decide against it, because that branch would have to repeat the test on the result, the active-lane test and the stepper-motor test, and the two copies could drift apart. Growing the arrays during the roll is no better: the matrix is sized once at construction, and a large reallocation in the middle of a running inspection is the wrong moment for it.

Once the check is gone, the lane walk still needs a block around it or its whole body shifts. The enumerator taken from aLanes is a disposable object that is used for exactly this stretch, so a using statement fits that spot naturally and keeps the body at its present depth. A fresh enumerator for each image remains necessary, and the comment saying so stays with it.

Lanes with inspection off follow the same path. The branch that stores LaneDisabled also sets inspectionOff and goes on to the handling of bad and inspection-off labels, and it is skipped today past capacity just like the defects. With the new lines it runs for those lines too, so a disabled lane is treated alike on the last stored line and on the first line beyond it. Counting defects but leaving these out would only move the inconsistency.

DebugSet has the same outer check and says in its comment that it counts a Defect as SetResults does, so it has to follow. Both methods contain the same steps for a defective label: raise the total, raise the lane's counter, and raise the repeat counter unless this repeat is already marked. I put those into CountDefectiveLabel and call it from both, which keeps the two methods from disagreeing again. The guard against lastDefectiveRepeat is unchanged, so several defects in one repeat still count as one bad repeat.

That step also exposes a second loss in DebugSet. The image mask is set inside the condition that only holds for the first defect of a repeat. Marking lanes 0 and 2 as Defect on the same stored image leaves the mask at 0x1, because the second call finds the repeat already marked. The matrix cell and label counters are right at that point, only the mask is not. With the mask assignment outside that condition the result is 0x5, which is what SetResults builds for the same two defects.

For stored lines in SetResults the outcome is meant to be identical: the same cells, masks, flags and counter steps in the same order. The visible difference is confined to rolls longer than the storage, where the bad counts shown in the windows and printed in the report go up and good counts derived from them go down accordingly. Whoever acts on the returned defect flag will now also react to those labels, which is the point. Three comments describe the old skipping and one describes the return value as limited to stored images, so they have to be corrected as well.

Tests should pin down a defect on the first line past the rows, checking the return value, the image flag and the total, lane and repeat counters. A straddling repeat with a defect only in its unstored image is worth its own case, as is a disabled lane past capacity with the bad-label option on. For DebugSet, two defective lanes on one image should give 0x5 and one defective repeat, and a call past the rows should count without throwing.

@@ -18,7 +18,8 @@
         /// <summary>
         /// Matrix and mask rows are sized from the two per-roll maxima, while maxNumberOfRepeats
         /// separately bounds the repeat counter and the measurement buffer. Label lines can
-        /// therefore run past the rows, in which case writes are skipped and reads clamp.
+        /// therefore run past the rows, in which case cells and masks are not stored and reads
+        /// clamp, while SetResults and DebugSet still count the labels.
         /// </summary>
         public PdfRollDefectHistory(int MaximumNumberOfRepeatsPerRoll, int nqSystemConst_MaxNumberOfImagesPerRepeat,
             int maxNumberOfLanes, int maxNumberOfRepeats = 250000, int maxNumberOfMeasurementZonesPerRepeat = 0)
@@ -186,26 +187,41 @@
         /// <summary>
         /// Writes one cell of the current repeat at label line LabelLineCounter +
         /// imageNumberWithinCurrentRepeat (8 + 2 = 10) and counts a Defect as SetResults does.
-        /// Lines past the matrix are ignored.
+        /// For lines past the matrix only the counters change.
         /// </summary>
         public void DebugSet(int imageNumberWithinCurrentRepeat, int laneID, TubeRollHistory.nqRollDefectTypes rollDefectType)
         {
             int labelLine = LabelLineCounter + imageNumberWithinCurrentRepeat;
+            StoreLaneState(labelLine, laneID, rollDefectType);
+            if (rollDefectType == TubeRollHistory.nqRollDefectTypes.Defect)
+            {
+                CountDefectiveLabel(laneID);
+                if (labelLine < imageDefects.Length)
+                    imageDefects[labelLine] |= 1u << laneID;
+            }
+        }
+
+        /// <summary>
+        /// Stores the state of one lane; a line past the matrix has no cell and is left out.
+        /// </summary>
+        private void StoreLaneState(int labelLine, int laneID, TubeRollHistory.nqRollDefectTypes rollDefectType)
+        {
             if (labelLine < rollDefectMatrix.GetLength(0))
-            {
                 rollDefectMatrix[labelLine, laneID] = rollDefectType;
-                if (rollDefectType == TubeRollHistory.nqRollDefectTypes.Defect)
-                {
-                    ++DefectiveLabelCounterTotal;
-                    ++defectiveLabelCounterOfLane[laneID];
-                    if (RepeatCounterTotal != lastDefectiveRepeat)
-                    {
-                        ++DefectiveRepeatCounterTotal;
-                        lastDefectiveRepeat = RepeatCounterTotal;
-                        uint imageLaneMask = 1u << laneID;
-                        imageDefects[labelLine] = imageDefects[labelLine] | imageLaneMask;
-                    }
-                }
+        }
+
+        /// <summary>
+        /// Counts one defective label of the current repeat, whether or not its line is stored.
+        /// The repeat itself counts as defective only once.
+        /// </summary>
+        private void CountDefectiveLabel(int laneID)
+        {
+            ++DefectiveLabelCounterTotal;
+            ++defectiveLabelCounterOfLane[laneID];
+            if (RepeatCounterTotal != lastDefectiveRepeat)
+            {
+                ++DefectiveRepeatCounterTotal;
+                lastDefectiveRepeat = RepeatCounterTotal;
             }
         }
 
@@ -216,8 +232,8 @@
             int aImagesPerLane, int aNumberOfLanes, uint[] aLaneResults, uint[] aLaneResultMasks, bool[] aImageLineDefectDetected,
             bool aStepperMotorStarted, bool aInspectionEnabled, bool aCountLabelsAsBadWhenLaneInspectionIsOff)
         {
-            // Becomes the return value: true when any lane of any stored image of this repeat had
-            // a defect.
+            // Becomes the return value: true when any lane of any image of this repeat had a
+            // defect, also on a line past the matrix.
             bool defectDetected = false;
             bool inspectionOff = false;
             // One image per label line: image i of the repeat goes to line LabelLineCounter + i.
@@ -230,13 +246,13 @@
                 // it.
                 aImageLineDefectDetected[i] = false;
                 int labelLine = LabelLineCounter + i;
-                // Lines past capacity are skipped whole: no matrix cell, mask or counter changes.
-                if (labelLine < rollDefectMatrix.GetLength(0)) 
+                // Lines past capacity are counted and reported like any other; only their matrix
+                // cells and masks are not stored.
+                // A fresh enumerator for each image. The lane loop stops at aNumberOfLanes or
+                // at the end of aLanes, whichever comes first.
+                using (System.Collections.Generic.IEnumerator<bool> inspectionAttributeEnumerator = aLanes.GetEnumerator())
                 {
                     int iLane = 0;
-                    // A fresh enumerator for each image. The lane loop stops at aNumberOfLanes or
-                    // at the end of aLanes, whichever comes first.
-                    System.Collections.Generic.IEnumerator<bool> inspectionAttributeEnumerator = aLanes.GetEnumerator();
                     while (iLane < aNumberOfLanes && inspectionAttributeEnumerator.MoveNext())
                     {
                         bool lane_active = inspectionAttributeEnumerator.Current;
@@ -247,14 +263,8 @@
                         // defect wins over lane-off marking.
                         if (aInspectionResults[i, valneriai] > 0) 
                         {
-                            ++DefectiveLabelCounterTotal;
-                            ++defectiveLabelCounterOfLane[iLane];
-                            if (RepeatCounterTotal != lastDefectiveRepeat) 
-                            {
-                                ++DefectiveRepeatCounterTotal;
-                                lastDefectiveRepeat = RepeatCounterTotal;
-                            }
-                            rollDefectMatrix[labelLine, iLane] = TubeRollHistory.nqRollDefectTypes.Defect;
+                            CountDefectiveLabel(iLane);
+                            StoreLaneState(labelLine, iLane, TubeRollHistory.nqRollDefectTypes.Defect);
                             aImageLineDefectDetected[i] = true;
                             defectDetected = true;
                             // The output arrays are written only for defective lanes; entries of
@@ -268,7 +278,7 @@
                             // No defect on an active lane is a plain NoDefect.
                             if (lane_active) 
                             {
-                                rollDefectMatrix[labelLine, iLane] = TubeRollHistory.nqRollDefectTypes.NoDefect;
+                                StoreLaneState(labelLine, iLane, TubeRollHistory.nqRollDefectTypes.NoDefect);
                             }
                             else 
                             {
@@ -276,11 +286,11 @@
                                 // started.
                                 if (aStepperMotorStarted) 
                                 {
-                                    rollDefectMatrix[labelLine, iLane] = TubeRollHistory.nqRollDefectTypes.NoDefect;
+                                    StoreLaneState(labelLine, iLane, TubeRollHistory.nqRollDefectTypes.NoDefect);
                                 }
                                 else 
                                 {
-                                    rollDefectMatrix[labelLine, iLane] = TubeRollHistory.nqRollDefectTypes.LaneDisabled;
+                                    StoreLaneState(labelLine, iLane, TubeRollHistory.nqRollDefectTypes.LaneDisabled);
                                     inspectionOff = true;
                                     // This bad-label count adds only to the total, not to the
                                     // lane's own defective counter; the lane keeps it as an
@@ -305,12 +315,14 @@
                     // The masks replace any earlier value for the line, while the counters above
                     // add. Reporting the same repeat twice therefore counts twice but keeps one
                     // mask.
-                    imageDefects[labelLine] = imageDefectMask;
+                    if (labelLine < imageDefects.Length)
+                        imageDefects[labelLine] = imageDefectMask;
                     // With this bit set the line counts as inspected. Left clear,
                     // GetInspectionDisabledIntervals reports the line.
                     if (aInspectionEnabled)
                         imageInspectionOffMask |= GlobalInspectionOn;
-                    imageInspectionOff[labelLine] = imageInspectionOffMask;
+                    if (labelLine < imageInspectionOff.Length)
+                        imageInspectionOff[labelLine] = imageInspectionOffMask;
                 }
             }
             // The whole repeat counts bad, once, like a defective one.
